Large sets have hundreds of part rows, and the parts page can only narrow them by colour or by incomplete status. Users looking for one specific piece have to scroll. They need to type part of a part name and see only the matching rows. Case should not matter, and the current sort order should still apply.

Today ApplyFilters rebuilds PartsFiltered from Set.Parts in two steps. First it drops completed parts when _doShowIncompleteParts is on. Then it keeps only parts whose Color.Id is among the checked PartColors. Nothing narrows the list by name. The only other handle on the list is ApplySorting, which orders by colour name or by part name. Finding a single piece in a big set therefore means scrolling through everything.

I want a bindable text property whose setter works the way DoShowIncompleteParts and OnPopupAcceptCommand already do. It calls ApplyFilters and then ApplySorting with the saved "SortFieldParts" value, because ApplyFilters returns the list in Set.Parts order. The name test belongs inside ApplyFilters, after the colour step. That way every existing caller (the incomplete toggle and the popup accept) also respects the search, and a colour change cannot bring back rows that the search hid. A separate pass over PartsFiltered would be undone the next time ApplyFilters runs.

Some edge cases need care. A null value is stored as an empty string, and blank or whitespace-only text skips the name step completely, so the list is unchanged when the box is empty. The text is trimmed before matching, and the match uses IndexOf with OrdinalIgnoreCase. The lambda checks p.Part?.Name for null, because OnShowImageCommand already allows for a part with no Part. In the constructor, and before a set is loaded, ApplyFilters returns early while Set.Parts is null, so setting the text early is harmless. The doc comment on ApplyFilters has to mention the new step. A test should pin down three things: matching ignores case, blank text keeps every row, and colour and name filters combine.

Take a set with rows "Brick 2 x 4" in red and "Plate 1 x 2" in blue, with both colours checked. Now both rows show. With the search text "brick", only the brick row remains. With the text "  " both rows remain. With the text "plate" and blue unchecked, the list is empty, because the colour step removes the plate first.

@@ -39,6 +39,7 @@
         /// </summary>
         private bool _reverseSortOrder = Preferences.Get("SortReversedParts", false);
         private bool _doShowIncompleteParts = false;
+        private string _searchText = string.Empty;
         private bool _isColorFilterPopupOpen = false;
         private bool _isSortByPopupOpen = false;
 
@@ -229,8 +230,25 @@
         public bool IsRadioButtonPartNameChecked => Preferences.Get("SortFieldParts", "Color") == "PartName";
 
         /// <summary>
+        /// Text typed in the search box. Changing it filters and re-sorts the list at once.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value ?? string.Empty;
+                OnPropertyChanged(nameof(SearchText));
+
+                ApplyFilters();
+                ApplySorting(Preferences.Get("SortFieldParts", "Color"));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds PartsFiltered from Set.Parts. It keeps only parts that are not completed when
-        /// DoShowIncompleteParts is on, and then only parts whose colour is checked in PartColors.
+        /// DoShowIncompleteParts is on, then only parts whose colour is checked in PartColors, and
+        /// then, when SearchText is not blank, only parts whose name contains it, ignoring case.
         /// Unchecking every colour leaves the list empty. The result follows Set.Parts order, so
         /// callers sort afterwards.
         /// </summary>
@@ -252,6 +270,15 @@
                     .ToList();
 
             parts = parts.Where(p => selectedColorIds.Contains(p.Color.Id)).ToList();
+
+            if (!string.IsNullOrWhiteSpace(_searchText))
+            {
+                var searchText = _searchText.Trim();
+                parts = parts
+                    .Where(p => p.Part?.Name != null
+                        && p.Part.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
 
             PartsFiltered = new ObservableCollection<PartSetInfo>(parts);
         }
